Today the start/stop button on the home screen acts on whatever service statuses the controller last stored, even if they are stale. It never redraws afterwards, so the button keeps its old label until some later refresh. It gives no feedback while the services change state, and an exception from starting or stopping goes unreported.

Starting and stopping should work the way installing already does. The action should run behind the loading dialog and check the real service state before sending any command. It should report success or failure, and it should leave the screen showing the new state when it finishes.

The start/stop button today is a plain click handler. It reads `_controller.Server.UpdaterStatus` and `GuardianStatus` as they are at click time. If either is running, it calls `ServicesController.Stop` for each one that is running. If both are paused or stopped, it calls `ServicesController.Start` for both. Otherwise it only relabels the button from `UpdaterStatus`. Nothing in it asks the controller to revalidate, so the decision rests on whatever the last `ValidaStatusServico` left on the server record. It does not redraw either: the button text changes only on the next `RefreshServicesComponents`. It also has no try/catch, so an exception from `Stop` or `Start` escapes the handler unreported.

The install button already solves the same kind of problem. It runs `InstallServices` inside a `LoadingFormComponent`. The worker sets `_emAlteracao` so concurrent redraws stay quiet, shows a transient "INSTALANDO" label, reports errors and rethrows so the dialog closes with Abort. Its finally block clears the flag, restores the button and redraws. Start/stop is the same shape of operation, a slow call against Windows services, so I want the same structure for it and not a separate mechanism.

A concrete case shows the staleness. Suppose the screen last saw Updater RUNNING and Guardian STOPPED. Meanwhile the Updater service stops on its own. The user clicks the button, which says stop. The present code still sees RUNNING on the record and calls `ServicesController.Stop("CyviRel_Service", true)` on a service that is already stopped. That probably fails or does nothing, and any exception goes unhandled. With the new lines, the worker calls `_controller.ValidaStatusServico()` first. It finds nothing running, sends no command, and the dialog closes normally. The user is then told the state changed and nothing was altered, and the screen is redrawn with the start label.

Re-deciding the whole action after revalidation would be wrong. If the worker simply re-ran the original branch logic on fresh statuses, the case above would start both services, because both are now stopped. The user clicked a button labelled stop. So the handler fixes the intent at click time: stop if any service looked running, start if both looked paused or stopped. The worker then acts only on services whose fresh state still matches that intent. A stop touches only services still running. A start happens only if both are still paused or stopped, which keeps today's rule. The worker's return value says whether any command went out.

The intent is computed from the same conditions that decide the button label in `RefreshServicesComponents`. That is where the "either running" and "both paused or stopped" expressions live today, and the click handler repeats them word for word. I am pulling them into two small private helpers, `AlgumServicoEmExecucao` and `ServicosParados`. Both the redraw and the click then use one definition, and the label the user reads cannot drift from the action the click performs. The branch order in `RefreshServicesComponents` stays as it is: not-installed first, then running, then both paused or stopped. Only the expressions are replaced by the helpers, so the redraw's results are unchanged.

The click-time else branch, where neither helper is true, keeps exactly today's behaviour. It relabels the button from `UpdaterStatus`, re-enables it and sends nothing. I return early there so no loading dialog appears for a no-op. That includes the pending case, such as a service starting or stopping, where the redraw had already disabled the button.

The worker mirrors `InstallServices`. It sets `_emAlteracao` first and labels the button "PARANDO" or "INICIANDO", disabled. It revalidates, sends the commands, and in the catch shows the error and rethrows so the dialog does not return OK. The finally block clears the flag before redrawing, for the same reason the install comment gives: otherwise `RefreshServicesComponents` would return early from then on.

One detail needs care in the finally block. `RefreshServicesComponents` only touches `iniciarButton` in its running, stopped and pending branches. If either service reports not installed, the first branch wins and the start/stop button is left alone. It would then stay "PARANDO" and disabled forever. So, like the install path restoring `btnInstallService`, the finally block first revalidates. It then queues a restore of `iniciarButton`, labelled from `UpdaterStatus` and enabled, and only then calls `RefreshServicesComponents`. The redraw can still disable it again for a pending state, which is what should happen.

I considered calling `RefreshServiceScreen` in the finally block, since it is exactly validate-then-redraw. But the button restore has to sit between those two steps. Putting it after them would re-enable a button that the redraw had just disabled for a pending state. So I call `_controller.ValidaStatusServico()` and `RefreshServicesComponents()` directly, with the restore between them.

Revalidation now runs on the loading dialog's worker thread. `InstallServices` already calls `_controller.InstallNewServices()` and reads `_controller.Server` from that thread, so controller calls from the worker are probably fine. All UI changes still go through `BeginInvoke`, and the queued lambdas read `_controller.Server` when they run on the UI thread. They therefore see the revalidated statuses.

The result is reported from the UI thread after `ShowDialog` returns. The lambda handed to `LoadingFormComponent` assigns the worker's boolean to a local captured by the handler. This works because the install path passes a plain void call, so the constructor takes an action. `ShowDialog` blocks until the worker finishes, so the local is settled when it is read. On OK, the user sees "Serviços parados com sucesso." or "Serviços iniciados com sucesso.", depending on the intent. If no command was sent, a message says the state changed and nothing was altered. Exceptions that reach `ShowDialog` are reported in the same catch shape as the install handler.

Several comments become false and have to be mended. The file header says the button acts on the statuses held at click time. The `_emAlteracao` summary says it is true only while `InstallServices` runs. The click handler's summary says the screen is not redrawn there. All three are rewritten to describe the new behaviour. The header now says the direction is chosen from click-time statuses and the command from revalidated ones.

Callers are unaffected. The form calls `InitiateControllerInstance`, `RefreshData`, `AtualizarStatusApi` and `RefreshServiceScreen` on the singleton, and none of their signatures or results change. Tests click buttons through `PerformClick` on the named fields. The start/stop click now opens a modal dialog, just as the install click already does, so a test harness driving the install button should handle it the same way.

A test should pin down several behaviours. Clicking stop when the record says running but revalidation finds everything stopped must send no `Start`. Clicking stop with Updater RUNNING and Guardian STOPPED must stop only the Updater. After any start or stop, the button must not stay labelled "PARANDO" or "INICIANDO", including when one service is not installed. A pending state at click time must still only relabel the button without opening the dialog.

@@ -5,7 +5,8 @@
  * _controller.Server. RefreshData fills the fields and ends in RefreshServiceScreen, which asks
  * the controller to revalidate and then redraws through RefreshServicesComponents. Install runs
  * inside a loading dialog and sets _emAlteracao so redraws stay quiet until it finishes. The
- * start/stop button acts on the statuses the controller holds at click time.
+ * start/stop button also runs inside a loading dialog: it picks stop or start from the statuses
+ * shown at click time, revalidates them before sending any command and redraws when done.
  */
 using AtualizadorForm.Components;
 using AtualizadorForm.Components.DevExp;
@@ -35,8 +36,9 @@
         private ApplicationController _controller;
         private ModelViewController _modelViewController;
         /// <summary>
-        /// True only while InstallServices runs; RefreshServicesComponents returns early meanwhile
-        /// so its redraw cannot overwrite the "INSTALANDO" button state.
+        /// True only while InstallServices or AlternarServicos runs; RefreshServicesComponents
+        /// returns early meanwhile so its redraw cannot overwrite the "INSTALANDO", "PARANDO" or
+        /// "INICIANDO" button states.
         /// </summary>
         private bool _emAlteracao;
         private static UcHome _instance;
@@ -144,7 +146,9 @@
                     btnInstallService.Enabled = true;
                 }));
             }
-            else if (_controller.Server.UpdaterStatus.Equals(ServiceStates.SERVICE_RUNNING) || _controller.Server.GuardianStatus.Equals(ServiceStates.SERVICE_RUNNING))
+            // The same two checks decide what iniciarButton_Click does, so the label and the
+            // action cannot disagree.
+            else if (AlgumServicoEmExecucao())
             {
                 iniciarButton.BeginInvoke(new Action(() =>
                 {
@@ -152,8 +156,7 @@
                     iniciarButton.Enabled = true;
                 }));
             }
-            else if ((_controller.Server.UpdaterStatus.Equals(ServiceStates.SERVICE_PAUSED) || _controller.Server.UpdaterStatus.Equals(ServiceStates.SERVICE_STOPPED))
-                && (_controller.Server.GuardianStatus.Equals(ServiceStates.SERVICE_PAUSED) || _controller.Server.GuardianStatus.Equals(ServiceStates.SERVICE_STOPPED)))
+            else if (ServicosParados())
             {
                 iniciarButton.BeginInvoke(new Action(() =>
                 {
@@ -187,6 +190,24 @@
         {
             _controller.ValidaStatusServico();
             RefreshServicesComponents();
+        }
+
+        /// <summary>
+        /// True when either service reports running on the server record; the start/stop button
+        /// then means stop.
+        /// </summary>
+        private bool AlgumServicoEmExecucao()
+        {
+            return _controller.Server.UpdaterStatus.Equals(ServiceStates.SERVICE_RUNNING) || _controller.Server.GuardianStatus.Equals(ServiceStates.SERVICE_RUNNING);
+        }
+
+        /// <summary>
+        /// True when both services report paused or stopped; the start/stop button then means start.
+        /// </summary>
+        private bool ServicosParados()
+        {
+            return (_controller.Server.UpdaterStatus.Equals(ServiceStates.SERVICE_PAUSED) || _controller.Server.UpdaterStatus.Equals(ServiceStates.SERVICE_STOPPED))
+                && (_controller.Server.GuardianStatus.Equals(ServiceStates.SERVICE_PAUSED) || _controller.Server.GuardianStatus.Equals(ServiceStates.SERVICE_STOPPED));
         }
         #endregion Métodos
 
@@ -324,37 +345,14 @@
         }
 
         /// <summary>
-        /// Any running service means stop: only the running ones are stopped. Example: Updater
-        /// RUNNING and Guardian STOPPED stops the Updater and leaves the Guardian stopped. Only
-        /// when both are paused or stopped are both started. The screen is not redrawn here; the
-        /// button text changes on the next RefreshServicesComponents.
+        /// The statuses shown at click time decide the direction: any running service means stop,
+        /// both paused or stopped means start. The command itself runs in the loading dialog on
+        /// revalidated statuses, and the screen is redrawn when it finishes.
         /// </summary>
         private void iniciarButton_Click(object sender, EventArgs e)
         {
-            if (_controller.Server.UpdaterStatus.Equals(ServiceStates.SERVICE_RUNNING) || _controller.Server.GuardianStatus.Equals(ServiceStates.SERVICE_RUNNING))
-            {
-                if (_controller.Server.UpdaterStatus.Equals(ServiceStates.SERVICE_RUNNING))
-                {
-                    ServicesController.Stop("CyviRel_Service", true);
-                }
-                if (_controller.Server.GuardianStatus.Equals(ServiceStates.SERVICE_RUNNING))
-                {
-                    ServicesController.Stop("CyviRel_Guardian", true);
-                }
-            }
-            else if ((_controller.Server.UpdaterStatus.Equals(ServiceStates.SERVICE_PAUSED) || _controller.Server.UpdaterStatus.Equals(ServiceStates.SERVICE_STOPPED))
-                && (_controller.Server.GuardianStatus.Equals(ServiceStates.SERVICE_PAUSED) || _controller.Server.GuardianStatus.Equals(ServiceStates.SERVICE_STOPPED)))
-            {
-                if (_controller.Server.UpdaterStatus.Equals(ServiceStates.SERVICE_PAUSED) || _controller.Server.UpdaterStatus.Equals(ServiceStates.SERVICE_STOPPED))
-                {                        
-                    ServicesController.Start("CyviRel_Service", true);
-                }
-                if (_controller.Server.GuardianStatus.Equals(ServiceStates.SERVICE_PAUSED) || _controller.Server.GuardianStatus.Equals(ServiceStates.SERVICE_STOPPED))
-                {                                              
-                    ServicesController.Start("CyviRel_Guardian", true);
-                }
-            }
-            else
+            bool parar = AlgumServicoEmExecucao();
+            if (!parar && !ServicosParados())
             {
                 // Any other combination sends no start or stop; the button is relabelled from
                 // UpdaterStatus and re-enabled.
@@ -363,6 +361,92 @@
                     iniciarButton.Text = ServicesController.GetServiceStateInicializeButton(_controller.Server.UpdaterStatus);
                     iniciarButton.Enabled = true;
                 }));
+                return;
+            }
+
+            bool comandoEnviado = false;
+            try
+            {
+                using (LoadingFormComponent _loadingForm = new LoadingFormComponent(() => comandoEnviado = AlternarServicos(parar), parar ? "PARANDO SERVIÇOS" : "INICIANDO SERVIÇOS"))
+                {
+                    if (_loadingForm.ShowDialog(this) == DialogResult.OK)
+                    {
+                        if (comandoEnviado)
+                        {
+                            CustomDialog.ShowInformation(this, parar ? "Serviços parados com sucesso." : "Serviços iniciados com sucesso.");
+                        }
+                        else
+                        {
+                            CustomDialog.ShowInformation(this, "O estado dos serviços mudou antes do comando; nada foi alterado.");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CustomDialog.ShowInformation(this, "Descrição do erro: \n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs as the loading dialog's action. Statuses are revalidated first, so a stop touches
+        /// only services still running and a start happens only if both are still paused or
+        /// stopped; the direction chosen at click time is never reversed. Returns whether any
+        /// command was sent.
+        /// </summary>
+        private bool AlternarServicos(bool parar)
+        {
+            try
+            {
+                _emAlteracao = true;
+                iniciarButton.BeginInvoke(new Action(() =>
+                {
+                    iniciarButton.Text = parar ? "PARANDO" : "INICIANDO";
+                    iniciarButton.Enabled = false;
+                }));
+
+                _controller.ValidaStatusServico();
+                bool comandoEnviado = false;
+                if (parar)
+                {
+                    if (_controller.Server.UpdaterStatus.Equals(ServiceStates.SERVICE_RUNNING))
+                    {
+                        ServicesController.Stop("CyviRel_Service", true);
+                        comandoEnviado = true;
+                    }
+                    if (_controller.Server.GuardianStatus.Equals(ServiceStates.SERVICE_RUNNING))
+                    {
+                        ServicesController.Stop("CyviRel_Guardian", true);
+                        comandoEnviado = true;
+                    }
+                }
+                else if (ServicosParados())
+                {
+                    ServicesController.Start("CyviRel_Service", true);
+                    ServicesController.Start("CyviRel_Guardian", true);
+                    comandoEnviado = true;
+                }
+                return comandoEnviado;
+            }
+            catch (Exception ex)
+            {
+                CustomDialog.ShowInformation(this, "Descrição do erro: \n" + ex.Message);
+                // Rethrown so the loading form closes with Abort and no success is announced.
+                throw;
+            }
+            finally
+            {
+                // Cleared before the redraw, on failure too, as in InstallServices.
+                _emAlteracao = false;
+                _controller.ValidaStatusServico();
+                // Restored first because the redraw leaves iniciarButton alone when a service is
+                // not installed; for a pending state the redraw disables it again.
+                iniciarButton.BeginInvoke(new Action(() =>
+                {
+                    iniciarButton.Text = ServicesController.GetServiceStateInicializeButton(_controller.Server.UpdaterStatus);
+                    iniciarButton.Enabled = true;
+                }));
+                RefreshServicesComponents();
             }
         }
     }
